The reader for deduction and liability codes can only read all of them. Its two queries filter on PRCo alone, so refreshing one or two codes still fetches every PRDL row and every PRDB row of the configured companies.

Let a caller limit a read to chosen DLCode values through a settable DLCodesToRead property on the reader. The limit must apply to the codes and to their basis rows alike. When it is not set, everything is read exactly as today. An empty set of codes should return no objects and must not cause a SQL error.

The reader builds its result from two fixed statements. One selects from PRDL and the other from PRDB, and in both the only condition is that PRCo is in the company list. Nothing a caller passes can narrow that further. Someone who has corrected a single code and wants just that one read again pays for every code of every configured company, plus all the basis rows underneath. The missing piece is a second condition, on DLCode, that a caller can switch on.

DLCode is the right column to filter on because it already does the structural work here. Both statements order by PRCo and DLCode, and the parent and child rows are matched on that same pair. One condition text is therefore valid in both statements unchanged, and restricting both by the same codes cannot separate a parent from its children. If I filtered only PRDL, the result would look right, but the PRDB query would still bring back every basis row just for the join to discard it. That query would then save nothing.

I could also filter in the final loop, just before each joined object is yielded. That is the smallest change, but it saves only the objects handed out. Both queries would still run over all codes, which is exactly the cost I want to avoid. The restriction belongs in the SQL.

For the way in, I prefer a settable property to another constructor parameter. The constructor takes a system config, a logger and an object config, and readers of this kind are probably created in some uniform way from those three. A changed or additional constructor could upset that, whereas a property that defaults to null leaves construction alone. The catch is timing. The method is an iterator, so its body runs only once someone starts enumerating, and the property has to be set before then. I want that stated in the property's documentation.

Null and empty have to mean different things. Null means no restriction and must stay the default. An empty collection means the caller asked for no codes, perhaps because an upstream selection came out empty. Treating that as "all" would be a nasty surprise, and writing it into the statement would give an IN with empty parentheses, which SQL Server rejects. So an empty collection ends the iterator at once, before a connection is even opened.

How the values get into the statement needs some thought. The company list goes in under a named placeholder, and I could wrap the codes the same way. However, the wrapper's value is only ever given company numbers here, and I would have to check that it accepts an int. Since the property is typed as a collection of int, the values can only be digits with perhaps a minus sign, so writing them as literals is safe and depends on nothing else. A number beyond the column's range simply matches no row. I remove duplicates first, which changes no result and keeps the statement short.

Two examples show the effect. With the property left at null, the condition is an empty string, and the PRDL statement has the same text as now: the PRCo condition, its trailing space, a line break and the ORDER by. The PRDB statement is unchanged in the same way. With the codes 5, 12 and 5 again, today's statements have no means of using them and read everything. Under the new lines both WHERE clauses continue with AND DLCode in (5, 12), so only those two codes and their basis rows come back, in the same order as before.

The two statement strings can no longer be constants, because part of their text depends on the property. I rename them to ordinary local names, since the upper-case style would suggest something fixed, and that touches the two places where they are passed on. The condition itself comes from one small private helper and is computed once, so the two queries cannot drift apart.

One consequence deserves a warning. A restricted read returns only part of the companies' codes, and whatever consumes the objects may treat a missing code as a deleted one. Whether the cache side does this still has to be checked before anyone uses the restriction in a regular sync. I put that caution in the property's remarks, where a caller will meet it, and I mention the narrowed mode in the file's header comment.

Tests should pin down four cases. Null produces the statements in their present text. A single code and a list with a repeated code each produce the same condition in both statements, with the repeat written once. An empty collection yields nothing and opens no connection. Finally, against a database with two companies sharing a DLCode, restricting to that code should return one object per company, each holding only its own company's basis rows, because the restriction applies across companies and the match on PRCo still separates them.

@@ -4,6 +4,9 @@
  * DLCode first. The code rows get a default IncludeInSTPGross of "N" and a trimmed GLAcct.
  * JoinParentAndChildren then attaches the matching basis rows to each code. The joined objects are
  * yielded while the connection is still open.
+ *
+ * DLCodesToRead can narrow a read to certain codes. Both queries then carry the same DLCode
+ * condition. Left at null, every code of the configured companies is read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,17 @@
 {
     public class DataReader : DataReaderBase
     {
+        /// <summary>
+        /// The DLCode values to read, in every configured company. Null, the default, reads all
+        /// codes; an empty collection reads none. The value is looked at when enumeration of the
+        /// objects starts, so it has to be set before that.
+        /// </summary>
+        /// <remarks>
+        /// With a restriction the result is only part of the companies' codes. A code that is
+        /// absent from it has not necessarily been deleted from PRDL.
+        /// </remarks>
+        public IReadOnlyCollection<int> DLCodesToRead { get; set; }
+
         public DataReader(ViewpointSystemConfig systemConfig, ILogger logger, CacheWriterObjectConfig config)
             : base(systemConfig, logger)
         {
@@ -28,18 +42,30 @@
 
         protected override IEnumerable<JObject> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
         {
-            const string DEDUCTION_LIABILITY_CODE_QUERY = @"
+            var dlCodesToRead = DLCodesToRead == null ? null : DLCodesToRead.Distinct().ToList();
+
+            // An IN list without values is not valid SQL, and a caller that asks for no codes
+            // gets no objects.
+            if (dlCodesToRead != null && dlCodesToRead.Count == 0)
+            {
+                yield break;
+            }
+
+            // Both queries take this one condition, so parents and children cover the same codes.
+            var dlCodeCondition = BuildDLCodeCondition(dlCodesToRead);
+
+            var deductionLiabilityCodeQuery = @"
     SELECT * 
     FROM PRDL WITH (NOLOCK) 
-    WHERE PRCo in (@PRCo_List) 
+    WHERE PRCo in (@PRCo_List) " + dlCodeCondition + @"
     ORDER by PRCo, DLCode";
 
             // Basis rows are ordered further by EDLType and EDLCode, so within one code its
             // children keep that order.
-            const string BASIS_CODE_QUERY = @"
+            var basisCodeQuery = @"
     SELECT * 
     FROM PRDB WITH (NOLOCK) 
-    WHERE PRCo in (@PRCo_List) 
+    WHERE PRCo in (@PRCo_List) " + dlCodeCondition + @"
     ORDER by PRCo, DLCode, EDLType, EDLCode";
 
             using (var conn = GetOpenConnection())
@@ -52,7 +78,7 @@
                 // is passed with "N" as a property to add when the SELECT does not return it.
                 var dlCodes = conn
                     .QueryForJObjectWithCustomFields(
-                        DEDUCTION_LIABILITY_CODE_QUERY,
+                        deductionLiabilityCodeQuery,
                         new Dictionary<string, object>
                         {
                             { "@PRCo_List", companyNumberList }
@@ -75,7 +101,7 @@
                     new ChildForJoin
                     {
                         ParentPropertyNameToCreate = "BasisCodes",
-                        Child = conn.QueryForJObjectWithCustomFields(BASIS_CODE_QUERY, new Dictionary<string, object> { { "@PRCo_List", companyNumberList } }),
+                        Child = conn.QueryForJObjectWithCustomFields(basisCodeQuery, new Dictionary<string, object> { { "@PRCo_List", companyNumberList } }),
                         Match = (p, c) =>
                                JToken.DeepEquals(p["PRCo"], c["PRCo"])
                             && JToken.DeepEquals(p["DLCode"], c["DLCode"]),
@@ -91,5 +117,17 @@
                 }
             }
         }
+
+        // The values are ints, so they can stand in the statement as literals. Without a
+        // restriction the condition is empty and the query text has only its PRCo condition.
+        private static string BuildDLCodeCondition(List<int> dlCodesToRead)
+        {
+            if (dlCodesToRead == null)
+            {
+                return string.Empty;
+            }
+
+            return "AND DLCode in (" + string.Join(", ", dlCodesToRead) + ")";
+        }
     }
 }
